The tray icon only reacts through its right-click menu. Double-clicking it, the usual way to bring a program back from the tray, does nothing, so users have to open the menu and pick Show every time. Double-clicking the icon with the left button should bring back whichever window was hidden last, just as Show does. The menu should also mark Show as the default action.

Today the constructor builds a NotifyIcon with a ContextMenuStrip of three items: Show, About and Exit. Show_Click hides the icon again, picks MainWindow or Gadget depending on IsShowMainWindow, makes that window visible and activates it. Nothing is subscribed to the icon's own mouse events. A left click or a double-click on the icon is simply ignored. The only way back to the program is a right click followed by a menu choice. That is the gap: in Windows tray conventions the double-click is the primary way to restore, and the bold item in the menu tells the user which action that is.

I want the restore logic in one place, so I am moving the body of Show_Click into a private ShowLastWindow method. Show_Click and a new NotifyIcon_MouseDoubleClick handler both call it. The handler is hooked to m_NotifyIcon.MouseDoubleClick in the constructor. I use MouseDoubleClick instead of DoubleClick because it carries a MouseEventArgs, and that lets me act only on the left button. A right double-click should keep doing nothing beyond opening the menu. Since the file imports System.Windows.Forms and not System.Windows.Input, MouseEventArgs and MouseButtons resolve to the WinForms types, which is what NotifyIcon raises. To mark the default action, I keep the ToolStripItem that Items.Add returns for Show and give it a bold copy of its own font. Nothing else in the menu changes: item order, texts and handlers stay as they are.

On edge cases: the icon is only visible while one of the two windows is hidden. Both windows set IsShowMainWindow before making it visible, probably right before hiding themselves. So whenever a double-click can reach the handler, the chosen window has already been assigned. The same was true for the Show item, and I add no new null guard, because the menu already relies on this. ShowLastWindow hides the icon first, as Show_Click did. A second double-click therefore cannot arrive on an icon that is already gone. The app.Exit disposal is untouched and still removes the icon on shutdown.

Here is an example. Suppose the main window was hidden last, so IsShowMainWindow is true and the icon is visible. Under the current lines, a left double-click on the icon leaves the main window hidden and the icon still showing. Under the new lines, the same double-click sets Visible to false on the icon, sets MainWindow.Visibility to Visible and activates it. This is exactly what choosing Show from the menu does, and that path still goes through the same method. A right double-click still does nothing beyond opening the context menu.

A test should pin down three things. A left MouseDoubleClick restores the window selected by IsShowMainWindow and hides the icon. A right double-click leaves both windows and the icon untouched. The Show menu item keeps its text and position while its font is bold.

@@ -40,14 +40,34 @@
             System.Windows.Application app = System.Windows.Application.Current;
             m_NotifyIcon.Icon = System.Drawing.SystemIcons.Application;
             m_NotifyIcon.ContextMenuStrip = new ContextMenuStrip();
-            m_NotifyIcon.ContextMenuStrip.Items.Add(app.FindResource("Tray_Show").ToString(), null, Show_Click);
+            ToolStripItem showItem = m_NotifyIcon.ContextMenuStrip.Items.Add(app.FindResource("Tray_Show").ToString(), null, Show_Click);
+            // Show is the default action, the one a double-click on the icon performs.
+            showItem.Font = new System.Drawing.Font(showItem.Font, System.Drawing.FontStyle.Bold);
             m_NotifyIcon.ContextMenuStrip.Items.Add(app.FindResource("Tray_About").ToString(), null, About_Click);
             m_NotifyIcon.ContextMenuStrip.Items.Add(app.FindResource("Tray_Exit").ToString(), null, Exit_Click);
+            m_NotifyIcon.MouseDoubleClick += NotifyIcon_MouseDoubleClick;
             // Removes the icon at once when the program ends, by either way out.
             app.Exit += delegate { m_NotifyIcon.Dispose(); };
         }
 
         private void Show_Click(object sender, EventArgs e)
+        {
+            ShowLastWindow();
+        }
+
+        private void NotifyIcon_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button restores; the right button is left to the context menu.
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowLastWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hides the tray icon and shows again whichever window was last shown or hidden.
+        /// </summary>
+        private void ShowLastWindow()
         {
             m_NotifyIcon.Visible = false;
             Window window = IsShowMainWindow ? MainWindow : Gadget;
